Expanding a large collection, array or stream in the inspector tree adds one row per element in a single step, and opening a save does the same for its top-level items. With thousands of elements, that means a long wait and a list too long to scroll through usefully. No level should add more than 100 rows at once. Longer levels, including the top one, should show expandable groups labelled with the zero-based positions they cover and their item count, filled only when opened. Levels of 100 or fewer, and the existing count labels, must look as they do today.

Expansion in this tree is already lazy, but only by depth. A container row gets its children when it is first expanded, and nested containers wait for their own turn. Within one level nothing is deferred. SetChildrenData runs a loop from 0 to Count for a collection, an array or a stream and calls BindObject for every element, so one click costs as many rows as the container has elements.

SetData has the same shape at the top. It clears the nodes and then calls BindObject(null, actions[i]) for every entry in actions. A save with a long list of actions pays the full price before the user has clicked anything, so fixing only the expansion path would leave the first screen with the same problem.

The cost is more than the AppendNode call. For each element BindObject works out texts, builds an object array and creates a node that keeps the element as its tag. OnBeforeExpand wraps the work in BeginUnboundLoad and EndUnboundLoad, which spares repainting but does not reduce the number of nodes. Even once the rows exist, a flat list of several thousand gives no hint of position, and finding element 7,400 means scrolling and guessing.

I want to put a ceiling on what one step adds, and the natural form in a tree is an intermediate row. When a level has more than 100 elements, it shows rows that each stand for a run of consecutive positions, and opening such a row builds the rows for that run. The alternative that also fits a tree is a "show more" row at the end, but that forces the user to walk through everything before the part they want. Ranges give direct access to any position and reuse the expansion mechanism already here.

All four loops do the same thing over different types: a List, an AddinManager, an OutlineFactory and a GroupScope. I don't want four copies of the splitting logic, and I have no grounds to assume those three container types share an interface with an indexer. A small private delegate that takes a position and returns a BuilderDictionary is enough to hide the difference. One method, BindElements, then takes the delegate, a start and a count, and either binds elements or creates range rows. I write the delegates as anonymous methods and declare the delegate type myself, so nothing beyond the existing using lines is needed.

A single layer of 100-element ranges would only move the problem. A container with 100,000 elements would show 1,000 ranges. So the span of a range has to grow with the count: it starts at 100 and is multiplied by 100 while the level would still need more than 100 ranges. The test is (count - 1) / span >= RangeSize, which is the ceiling division rearranged. Written that way it never multiplies the span past what the count justifies, so the span itself cannot overflow an int.

Take an array of 250 elements. Today expanding it appends 250 rows. With the ranges it appends three: "[0 - 99]", "[100 - 199]" and "[200 - 249]", whose first column reads "(Range - Count = 100 items)" twice and then "(Range - Count = 50 items)". Opening the last one binds elements 200 to 249 exactly as BindObject would have shown them in the flat list.

Now take 12,345 elements. 12,344 / 100 is 123, so the span rises to 10,000 and the level shows two rows, "[0 - 9999]" and "[10000 - 12344]". The second holds 2,345 elements, and opening it goes through the same method with a start of 10,000. There 2,344 / 100 is 23, so it splits into 24 ranges, the last being "[12300 - 12344]" with 45 elements. The positions are always absolute within the container, which is what makes the labels useful for finding something.

The boundaries need care. At exactly 100 elements the level stays flat, so anything at or below the limit keeps its present rows. At 101 there are two ranges, and the second covers one position; I label that "[100]" instead of "[100 - 100]", and its count reads "1 item". At 10,000 elements 9,999 / 100 is 99, so there is a single layer of 100 ranges, and 10,001 is the first count that needs another layer. An empty container still adds nothing, because the flat loop simply does not run. Recursion always makes progress, since a range is created only when the count is above the span.

A range row needs a tag that SetChildrenData can recognise, and it cannot be a BuilderDictionary because it stands for no saved item. I add a private ElementRange holding the reader, the start and the count, and SetChildrenData checks for it before anything else. That order matters: the existing cast of the tag to BuilderDictionary gives null for a range, and the following item.CopyLine would then throw. The guard in OnBeforeExpand against a node that already has child rows works for ranges unchanged, so reopening one doesn't duplicate its contents.

Two bits of BindObject need sharing. The end of the method creates the node and sets its image index and HasChildren, and a range row needs precisely that, so it becomes AppendRow with the tag typed as object. The singular and plural choice is already written out separately for collections, arrays and streams, and a range would be a fourth copy, so it moves into FormatCount. The labels must not change: a stream with one element still gives "(Stream - Count = 1 item)", and a collection with a CopyLine of 0x105 and three elements still gives "(5 - Count = 3 items)". Range rows take no state image, because any existing icon would suggest a kind of saved item.

For callers the surface stays the same. The inspector code that creates this control and passes it a buffer through SetData keeps the same constructor and the same method signature. What a user notices is an extra click or two in long levels, and that a long save opens on groups instead of individual items. I accept that for the top level too, because a rule with an exception there would leave the first screen as the slow one. If the tree's columns allow sorting, range labels probably sort as text, which is worth checking by hand.

The readers close over the container and read it when a range is opened, not when the range row is made. That is what keeps the rows cheap, and it assumes the parsed objects stay as they were after parsing. The present code already relies on that, since an unexpanded container is read from its tag at an arbitrary later moment. Calling SetData again clears the nodes, and the ranges go with them.

Tests should pin the row counts at 0, 1, 100, 101, 10,000 and 10,001 elements for each of the three container kinds, and at least 100 and 101 for top-level items. Opening every range recursively should yield each element exactly once and in its original order, which catches any slip in the start and length arithmetic. Beyond that, I would check the text of a full range and of a single-position range, that collapsing and reopening a range leaves its row count alone, and that the count labels on container rows match today's for one element and for several.

@@ -1,10 +1,12 @@
 /*
  * Shows a saved byte buffer as a tree whose rows expand on demand. SetData parses the buffer
- * through MemoryDictionary and adds each top-level item as a root row through BindObject.
+ * through MemoryDictionary and hands the top-level items to BindElements, which adds root rows.
  * BindObject chooses a kind label, display text, name and state image for the row. It stores the
  * item as the node's tag and marks collections, arrays and streams as expandable. Their elements
  * are built only on the first expansion: OnBeforeExpand calls SetChildrenData, which reads the tag
- * back and binds each element under that node.
+ * back and passes the elements to BindElements.
+ * No step adds more than RangeSize rows. BindElements splits a longer run of elements into range
+ * rows, tagged with an ElementRange, and a range builds its own rows when it is expanded.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList.Nodes;
@@ -19,6 +21,17 @@
     public partial class ReferenceStack : XtraUserControl
     {
         /// <summary>
+        /// The largest number of rows added under one node, or at the root, in a single step.
+        /// </summary>
+        private const int RangeSize = 100;
+
+        /// <summary>
+        /// Returns the element at a zero-based position of a container. It hides the differences
+        /// between the container types from BindElements.
+        /// </summary>
+        private delegate BuilderDictionary ElementReader(int index);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ReferenceStack"/> class.
         /// </summary>
         public ReferenceStack()
@@ -38,17 +51,73 @@
         internal void SetData(byte[] save)
         {
             // The buffer is read from offset 0, and RebuildAddin fills actions from the parsed
-            // items. Only the actions become rows.
+            // items. Only the actions are shown, grouped into ranges when there are many.
             List<ServerTree> items = MemoryDictionary.OrderPartition(save, 0);
             List<BuilderDictionary> actions = new List<BuilderDictionary>();
             MemoryDictionary.RebuildAddin(items, actions);
             // Clearing first makes a repeated call replace the tree instead of appending to it.
             this.treeListNavigator.Nodes.Clear();
 
-            for (int i = 0; i < actions.Count; i++)
-            {
-                BindObject(null, actions[i]);
-            }
+            BindElements(null, delegate(int index) { return actions[index]; }, 0, actions.Count);
+        }
+
+        /// <summary>
+        /// Adds rows under node, or at the root when node is null, for count elements beginning at
+        /// position start. Up to RangeSize elements get a row each; a longer run is split into at
+        /// most RangeSize range rows, which build their own rows on expansion.
+        /// </summary>
+        private void BindElements(TreeListNode node, ElementReader reader, int start, int count)
+        {
+            if (count <= RangeSize)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    BindObject(node, reader(start + i));
+                }
+
+                return;
+            }
+
+            // The span grows until RangeSize ranges are enough for the whole run. For example,
+            // 250 elements use a span of 100, and 12345 elements use a span of 10000 whose ranges
+            // are split again when they are expanded.
+            int span = RangeSize;
+
+            while ((count - 1) / span >= RangeSize)
+            {
+                span *= RangeSize;
+            }
+
+            for (int offset = 0; offset < count; offset += span)
+            {
+                BindRange(node, new ElementRange(reader, start + offset, Math.Min(span, count - offset)));
+            }
+        }
+
+        /// <summary>
+        /// Appends one expandable row that stands for a run of elements. The Value column shows the
+        /// zero-based positions of the first and last element within the whole container.
+        /// </summary>
+        private void BindRange(TreeListNode node, ElementRange range)
+        {
+            string detValue = string.Format("(Range - Count = {0})", FormatCount(range.Count));
+            string value = string.Format("[{0}]", range.Start);
+
+            if (range.Count > 1)
+            {
+                value = string.Format("[{0} - {1}]", range.Start, range.Start + range.Count - 1);
+            }
+
+            // A range is not a saved item, so it gets no state image.
+            AppendRow(node, detValue, value, string.Empty, range, -1, true);
+        }
+
+        /// <summary>
+        /// Returns the count followed by "item" or "items", as used in the kind labels.
+        /// </summary>
+        private static string FormatCount(int count)
+        {
+            return string.Format("{0} {1}", count, count == 1 ? "item" : "items");
         }
 
         /// <summary>
@@ -74,11 +143,9 @@
 
             if (list != null)
             {
-                string countValue = list.Count == 1 ? "item" : "items";
-
                 // Only the low byte of CopyLine is shown. For example, a value of 0x105 with 3
                 // elements gives (5 - Count = 3 items).
-                detValue = string.Format("({0} - Count = {1} {2})", (int)list.CopyLine & 0xFF, list.Count, countValue);
+                detValue = string.Format("({0} - Count = {1})", (int)list.CopyLine & 0xFF, FormatCount(list.Count));
 
                 value = "(Collection)";
 
@@ -157,9 +224,7 @@
                     case SelectionSerializer.lockMap:
                         OutlineFactory syntax = detachStore as OutlineFactory;
 
-                        string arrayCount = syntax.Count == 1 ? "item" : "items";
-
-                        detValue = string.Format("(Array - Count = {0} {1})", syntax.Count, arrayCount);
+                        detValue = string.Format("(Array - Count = {0})", FormatCount(syntax.Count));
 
                         value = "(Array)";
 
@@ -174,9 +239,7 @@
                     case SelectionSerializer.rootUri:
                         GroupScope index = detachStore as GroupScope;
 
-                        string value1 = index.Count == 1 ? "item" : "items";
-
-                        detValue = string.Format("(Stream - Count = {0} {1})", index.Count, value1);
+                        detValue = string.Format("(Stream - Count = {0})", FormatCount(index.Count));
 
                         value = "(Stream)";
 
@@ -202,29 +265,45 @@
                 }
             }
 
-            TreeListNode newNode = this.treeListNavigator.AppendNode(new object[] {detValue, value, name}, node, detachStore);
+            AppendRow(node, detValue, value, name, detachStore, image, hasChildren);
+        }
+
+        /// <summary>
+        /// Creates the tree node for an item row or a range row. The tag is what SetChildrenData
+        /// reads back when the node is expanded.
+        /// </summary>
+        private void AppendRow(TreeListNode node, string detValue, string value, string name, object tag, int image, bool hasChildren)
+        {
+            TreeListNode newNode = this.treeListNavigator.AppendNode(new object[] {detValue, value, name}, node, tag);
 
             newNode.StateImageIndex = image;
             newNode.HasChildren = hasChildren;
         }
 
         /// <summary>
-        /// Builds the child rows of an expanding node from its tag, for the same three kinds
-        /// BindObject marks as expandable; any other kind adds nothing. Each child goes through
-        /// BindObject, so nested containers also wait for their own expansion.
+        /// Builds the child rows of an expanding node from its tag, for range rows and for the same
+        /// three kinds BindObject marks as expandable; any other kind adds nothing. The rows come
+        /// from BindElements, so nested containers and ranges also wait for their own expansion.
         /// </summary>
         private void SetChildrenData(TreeListNode node)
         {
+            // Ranges are checked first because their tag is not a BuilderDictionary.
+            ElementRange range = node.Tag as ElementRange;
+
+            if (range != null)
+            {
+                BindElements(node, range.Reader, range.Start, range.Count);
+
+                return;
+            }
+
             BuilderDictionary item = node.Tag as BuilderDictionary;
 
             AddinManager collection = item as AddinManager;
 
             if (collection != null)
             {
-                for (int i = 0; i < collection.Count; i++)
-                {
-                    BindObject(node, collection[i]);
-                }
+                BindElements(node, delegate(int index) { return collection[index]; }, 0, collection.Count);
             }
             else
             {
@@ -233,20 +312,14 @@
                     case SelectionSerializer.lockMap:
                         OutlineFactory array = item as OutlineFactory;
 
-                        for (int i = 0; i < array.Count; i++)
-                        {
-                            BindObject(node, array[i]);
-                        }
+                        BindElements(node, delegate(int index) { return array[index]; }, 0, array.Count);
 
                         break;
 
                     case SelectionSerializer.rootUri:
                         GroupScope stream = item as GroupScope;
 
-                        for (int i = 0; i < stream.Count; i++)
-                        {
-                            BindObject(node, stream[i]);
-                        }
+                        BindElements(node, delegate(int index) { return stream[index]; }, 0, stream.Count);
 
                         break;
                 }
@@ -256,7 +329,7 @@
         private void OnBeforeExpand(object sender, DevExpress.XtraTreeList.BeforeExpandEventArgs e)
         {
             // A node that already has child rows was filled by an earlier expansion, and returning
-            // keeps its elements from being added twice.
+            // keeps its element or range rows from being added twice.
             if (e.Node.Nodes.Count > 0)
             {
                 return;
@@ -270,5 +343,33 @@
 
             this.treeListNavigator.EndUnboundLoad();
         }
+
+        /// <summary>
+        /// The tag of a range row: a run of consecutive elements that have no rows yet.
+        /// </summary>
+        private sealed class ElementRange
+        {
+            /// <summary>
+            /// Reads elements by their position in the whole container, not in the range.
+            /// </summary>
+            internal readonly ElementReader Reader;
+
+            /// <summary>
+            /// Position of the first element in the whole container.
+            /// </summary>
+            internal readonly int Start;
+
+            /// <summary>
+            /// Number of elements in the range.
+            /// </summary>
+            internal readonly int Count;
+
+            internal ElementRange(ElementReader reader, int start, int count)
+            {
+                this.Reader = reader;
+                this.Start = start;
+                this.Count = count;
+            }
+        }
     }
 }
